The server-selection window builds its list in pages of twenty, but it always stays on the first page. A player whose server sits at position twenty-one or later cannot see it or pick it there. Players should be able to step forward and back through the pages of the all-servers list and see which page they are on. Stepping should not be offered where there is no further page. Turning a page should start at the top of the list and leave the current-server box alone. Window layouts without paging controls must keep working as they do now.

The paging arithmetic is already in place. The first entry to show is `_index * MAX_ELEMENT`, and the comment beside it works through 45 servers: page 0 gives entries 0 to 19 and page 2 gives 40 to 44. But `_index` is a private field that starts at 0, and the player has no control that moves it. The tab event, type 14, looks at the button's name to flip `record` and `allserver`, and nothing there concerns pages. So the window can describe page 2 but never reach it.

With 45 servers the present lines therefore build entries 0 to 19 every time `update` runs, and the other 25 have no box to click. Nothing signals that the list is cut short. That makes this a missing feature more than a wrong calculation, and I want to finish the paging that is there, not replace it.

The obvious shortcut is to raise `MAX_ELEMENT` or drop the limit and let the drag panel scroll over everything. I don't like that. `MAX_ELEMENT` is a public constant that other code may read, and the limit probably exists to keep the number of instantiated boxes small. Stepping `_index` uses the design the code already has and leaves the constant at 20.

For the controls I add three public fields in the style of `record` and `allserver`: a previous button, a next button and a label. The page buttons send the same type 14 event as the tabs, so I don't have to invent an event number that might already mean something elsewhere. I compare the clicked object with the fields instead of adding more magic names, and I do it before the name checks, so a page button that happens to be called `button1` still turns the page. The two tab branches keep their conditions and bodies.

The fields need to be optional. An existing window layout has nothing assigned to them, and a clicked button's live `gameObject` never equals an unassigned field, so such a layout falls through to the tab checks exactly as before. The code that refreshes the controls checks each one separately, which also allows a layout with buttons and no label. The layout still has to gain the controls and wire the two buttons to event 14 before players see anything new.

Turning a page could simply call `update`, but `buildGrids` does more than fill the grid. Before it reaches the paging lines it works on the header, ending with storing `_currentServer` on the button of `oldServerValue`. None of that depends on the page, and I don't want a page turn to rewrite the current-server box. So I split the method at that point: the header part stays in `buildGrids`, which then calls `buildPage`, and a page turn calls `clearGrids` and `buildPage` but not `buildGrids`. A full `update` still does both halves in the same order.

The page count is the list length divided by 20, rounded up. For 45 servers that is 64 / 20, which gives 3. Next from page 0 sets `_index` to 1 and shows entries 20 to 39, with the label at 2/3. Next again shows 40 to 44 with 3/3, and the next button goes away because `_index` is no longer below 2. For exactly 40 servers the count is 59 / 20, which is 2, so there is no empty third page.

Small and empty lists need care too. With 2 servers the count is 1, both buttons and the label are hidden, and the grid still gets its two boxes. The account tests rely on that: they expect two children for two servers and pick the second one through event 3053. With a null or empty list the count is 0. That is why I refresh the controls from `update`, after `buildGrids`, so they are hidden even when no page is built. `showPage` also ignores an index outside the range, in case a click arrives for a page that doesn't exist.

Scroll position is the last thing to get right. If a player drags to the bottom of one page and turns to the next, the panel would probably stay scrolled down, and on a short last page of five entries that could show blank space. After building the page I lay out the table at once with `Reposition` and then call `ResetPosition` on `content`, so the panel resets against the new boxes and not against stale positions. The plain `update` path does not touch the scroll.

A test should use 45 servers and check the child count per page: 20, 20, then 5, and 20 again after stepping back. It should check that the previous button is inactive on the first page and the next button on the last, that the label reads 3/3 there, and that the data on the header button is the same object before and after a page turn. A 40-server case guards the rounding, and a window with no paging controls assigned should still switch tabs.

@@ -1,7 +1,8 @@
 /*
  * Server-selection and account window: init reads the cached server list, and begin and update
  * rebuild a grid of server boxes from it. Scene change events switch between the recent and
- * all-servers tabs, record a chosen server as the last one, or log out. getServerBySid turns a
+ * all-servers tabs, turn the page of the grid, record a chosen server as the last one, or log
+ * out. getServerBySid turns a
  * stored sid into a Server object.
  */
 using System;
@@ -27,6 +28,15 @@
 
     public GameObject allserver;//所有服务器按钮
 
+
+
+    public GameObject prevPage;//上一页按钮，可不设置
+
+
+    public GameObject nextPage;//下一页按钮，可不设置
+
+
+    public UILabel pageLabel;//页码，可不设置
 
 
 	private int _index = 0;
@@ -49,18 +59,28 @@
 	{
 		clearGrids();
 		buildGrids();
+		updatePager();
 	}
 
 	public override void change (object source, int type)
 	{
 		base.change(source, type);
-        // The two tab buttons are told apart by their GameObject name.
-        if (type == 14) //切换页卡
+        // The page buttons are matched against their fields; the two tab buttons are told apart by
+        // their GameObject name.
+        if (type == 14) //切换页卡或翻页
         {
 
             NGUI_buttonBase _button = (NGUI_buttonBase)source;
 
-            if (_button.gameObject.name == "button1")
+            if (_button.gameObject == prevPage)
+            {
+                showPage(_index - 1);
+            }
+            else if (_button.gameObject == nextPage)
+            {
+                showPage(_index + 1);
+            }
+            else if (_button.gameObject.name == "button1")
             {
                 record.SetActive(true);
                 allserver.SetActive(false);
@@ -115,6 +135,47 @@
 		
 	}
 
+	int getPageCount(){
+        if (_servers == null)
+        {
+            return 0;
+        }
+        return (_servers.Length + MAX_ELEMENT - 1) / MAX_ELEMENT;
+	}
+
+	void showPage(int index){
+        // A page outside the list is ignored.
+        if (index < 0 || index >= getPageCount())
+        {
+            return;
+        }
+        _index = index;
+        clearGrids();
+        buildPage();
+        updatePager();
+        // Lay out at once, so that the drag panel goes back to the top of the new page.
+        grid.Reposition();
+        content.ResetPosition();
+	}
+
+	void updatePager(){
+        // Each control is optional, and is hidden when it has nothing to offer.
+        int count = getPageCount();
+        if (prevPage != null)
+        {
+            prevPage.SetActive(_index > 0);
+        }
+        if (nextPage != null)
+        {
+            nextPage.SetActive(_index < count - 1);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(count > 1);
+            pageLabel.text = (_index + 1) + "/" + count;
+        }
+	}
+
 	void clearGrids(){
 		TransformKit.destroyImmediateChilds(grid.transform);
 	}
@@ -151,6 +212,15 @@
         }
 
         oldServerValue.gameObject.GetComponent<NGUI_buttonBase>().data = _currentServer;
+
+        buildPage();
+    }
+
+    /// <summary>
+    /// 只创建当前页的服务器格子，不改动当前服务器
+    /// </summary>
+    void buildPage()
+    {
         // Paging: with MAX_ELEMENT 20 and 45 servers, _index 0 shows entries 0–19 and _index 2
         // shows 40–44, because lastIndex is clamped to the list length.
         int firstIndex = _index * MAX_ELEMENT;
